Negative gain and compression values are only half localized when they are prepared for display. The decimal separator follows the requested locale, but the minus is always a plain hyphen directly before the digits, even where the locale uses another minus character or writes it elsewhere, for example after the number or as parentheses. The result mixes two conventions in one number. Negative values should use the locale's own minus sign and negative number layout, for an explicit locale and for the current culture. Rounding, unsigned zeros and locales with a leading hyphen must stay as they are.

ToDisplayValue takes a locale whose documented purpose is to define how the value should be displayed. It hands a format provider to string.Format, so at first sight everything about the number ought to follow that locale. The decimal separator does. The minus sign does not, and the reason lies in the two format strings rather than in the choice of culture.

Both strings have three sections, for positive, negative and zero values. Once a custom numeric format has an explicit negative section, .NET no longer adds the culture's sign by itself; whatever that section contains is the whole presentation of a negative number. Here the section is written as -0.0 or -0, and the hyphen in it is an ordinary literal character copied to the output. The culture's NegativeSign is never consulted, and neither is NumberNegativePattern.

Take -3.24 for the trimmer name Compression with the locale sv-SE, on a platform whose culture data gives U+2212 as the Swedish minus. The present code returns a hyphen followed by 3,2: a Swedish comma next to a sign that is not the Swedish one. With the new code the same call returns the U+2212 character followed by 3,2. If the platform data gives a hyphen for sv-SE instead, both versions return the same text, which is right.

The position has the same cause. If the current culture has NumberNegativePattern 3, the number is meant to be followed by its sign. A gain of -0.6 shows today as -1, whatever the pattern says. Under the new code it shows as 1-. Pattern 0 gives (1), pattern 2 puts a space between sign and digits, and pattern 4 puts the space and the sign after them. Pattern 1, the leading sign, keeps the layout used now.

The tempting shortcut is to drop the extra sections and format with a bare 0.0 or 0, so that .NET inserts the sign. I don't want that, because the third section does real work: a negative value that rounds to zero falls into it and loses its sign. With a single section, newer runtimes can print a negative zero for -0.04, which is exactly what the existing comments rule out. A single-section custom format also always leads with the sign, so the layout would still be ignored.

The standard N specifier does honour both the sign and the pattern, but it brings group separators along and raises the negative-zero question again. Replacing the hyphen in the finished string is no better: it would have to tell a sign apart from any other hyphen and then move it around. Keeping the three sections and building only the negative one from the culture changes the part that is wrong and leaves rounding and zero handling to the same mechanism as before.

So FormatSigned assembles the digits for positive values, the negative section, and the digits again for zero, and GetNegativeSection decides how the middle one looks. The two digit formats become named constants, since each is now used to build all three sections instead of being spelled out three times in a string. The choice between one decimal place and whole numbers stays in ToDisplayValue, on the same condition.

The sign itself needs some care, because it goes into a format string where some characters have meaning. A user can customise the negative sign in the operating system, and several cultures carry an invisible direction mark together with the hyphen. I put a backslash before every character of the sign, so a semicolon or an apostrophe in it is printed and cannot split the format or open a quoted literal. For the plain hyphen the escaped form prints the same hyphen as today.

Parentheses and the space used by some patterns are already literals in a custom format, so they need no escaping. The default branch of the switch covers pattern 1, and it also gives a sensible leading sign should a runtime ever define another pattern value.

For locales that use a leading hyphen nothing should move. In en-US, 2.35 for Compression still becomes 2.4 and -0.04 still becomes 0.0; for any other trimmer name, -0.4 stays 0 and -0.6 stays -1. Positive values use the same digits as before. NaN and the infinities bypass custom sections entirely and keep taking their symbols from the culture, because the same number format is still passed to the formatting call.

Callers keep the same signature and need no change. The grid data code calls this without a locale, so it picks up the current culture's sign and layout, which is the wanted effect. The client report also computes a relative MPO, current minus prescribed, and negative results are an ordinary outcome there, so signs probably matter in that output. It still has to be checked whether anything reads a displayed value back with a hard-coded hyphen; text that is parsed with the same culture and ordinary number styles should cope with a sign in front, but a parenthesised value needs the matching style.

The documentation has to follow. The locale parameter now says that separator, minus sign and negative layout come from the locale, and a remark states that a value which rounds to zero carries no sign. The comments beside the two returns lose their talk of the third section, since the sections now live in FormatSigned, and keep the concrete en-US examples.

Tests should not depend on the culture data of the machine that runs them. The reliable way is to clone a culture, set NegativeSign and NumberNegativePattern on its number format, make it the current culture and leave the locale out. I would pin all five patterns with one gain value and one compression value, a sign of U+2212, and a sign containing a semicolon, which would break an unescaped format.

The same tests should hold the behaviour that must not move: -0.04 and -0.4 come out unsigned under every pattern, so no empty-looking (0) or 0- appears, and en-US gives the familiar text for values on both sides of zero. One case with an explicit locale is worth adding, comparing against that culture's own NegativeSign instead of a fixed character, so that it passes whichever data the platform supplies.

@@ -27,6 +27,16 @@
         };
 
         /// <summary>
+        /// Digits shown for compression trimmers: always one decimal place.
+        /// </summary>
+        private const string CompressionDigits = "0.0";
+
+        /// <summary>
+        /// Digits shown for all other gain trimmers: whole numbers only.
+        /// </summary>
+        private const string GainDigits = "0";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GainTrimmerHelper"/> class.
         /// </summary>
         protected GainTrimmerHelper()
@@ -154,8 +164,14 @@
         /// </summary>
         /// <param name="trimmerValue">Value to display.</param>
         /// <param name="trimmerName">Type of gain trimmer.</param>
-        /// <param name="locale">The locale defining how the value should be displayed.</param>
+        /// <param name="locale">
+        /// The locale defining how the value should be displayed: its decimal separator, its minus
+        /// sign and its layout of negative numbers. Null means the current culture.
+        /// </param>
         /// <returns>String representation that should be displayed on UI.</returns>
+        /// <remarks>
+        /// A negative value that rounds to zero is displayed as zero, without any sign.
+        /// </remarks>
         public static string ToDisplayValue(double trimmerValue, string trimmerName, string locale = null)
         {
             // An unknown locale name falls back to the invariant culture instead of throwing. A
@@ -178,15 +194,12 @@
                 trimmerName == "Collapsed6Compression" ||
                 trimmerName == "Collapsed3Compression")
             {
-                // The third section makes zero print as "0.0", and values that round to zero also
-                // lose their minus sign. For example, -0.04 shows as "0.0" and 2.35 as "2.4" in
-                // en-US.
-                return string.Format(formatProvider, "{0:0.0;-0.0;0.0}", trimmerValue);
-            }
-
-            // The third section prints zero as "0", so -0.4 shows as "0", not "-0", while -0.6
-            // shows as "-1".
-            return string.Format(formatProvider, "{0:0;-0;0}", trimmerValue);
+                // For example, -0.04 shows as "0.0" and 2.35 as "2.4" in en-US.
+                return FormatSigned(trimmerValue, CompressionDigits, formatProvider);
+            }
+
+            // For example, -0.4 shows as "0", not "-0", while -0.6 shows as "-1" in en-US.
+            return FormatSigned(trimmerValue, GainDigits, formatProvider);
         }
 
         /// <summary>
@@ -231,5 +244,56 @@
             // example, current 110 and prescribed 105 give 5.
             return currentValue - prescribedValue;
         }
+
+        /// <summary>
+        /// Formats a value with the minus sign and the negative number layout of a locale.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <param name="digits">Custom numeric format of the digits, without any sign.</param>
+        /// <param name="formatProvider">Provider of the number format of the locale.</param>
+        /// <returns>The formatted value, without a sign if it rounds to zero.</returns>
+        private static string FormatSigned(double value, string digits, IFormatProvider formatProvider)
+        {
+            var numberFormat = NumberFormatInfo.GetInstance(formatProvider);
+
+            // The sections are for positive, negative and zero values. A negative value that
+            // rounds to zero takes the third section, so it loses its sign.
+            var format = string.Join(
+                ";",
+                digits,
+                GetNegativeSection(digits, numberFormat),
+                digits);
+
+            return value.ToString(format, numberFormat);
+        }
+
+        /// <summary>
+        /// Gets the custom format section for negative values.
+        /// </summary>
+        /// <param name="digits">Custom numeric format of the digits, without any sign.</param>
+        /// <param name="numberFormat">Number format that defines the sign and its position.</param>
+        /// <returns>The format section, including the sign or the parentheses.</returns>
+        private static string GetNegativeSection(string digits, NumberFormatInfo numberFormat)
+        {
+            // An explicit negative section gets no sign from .NET, so it has to be part of the
+            // section. Each character is escaped, because a customized sign may contain characters
+            // with a meaning in format strings.
+            var sign = string.Concat(numberFormat.NegativeSign.Select(c => "\\" + c));
+
+            // The values are those documented for NumberFormatInfo.NumberNegativePattern.
+            switch (numberFormat.NumberNegativePattern)
+            {
+                case 0:
+                    return "(" + digits + ")";
+                case 2:
+                    return sign + " " + digits;
+                case 3:
+                    return digits + sign;
+                case 4:
+                    return digits + " " + sign;
+                default:
+                    return sign + digits;
+            }
+        }
     }
 }
